Add an optional time limit to the confirmation dialog. Today it blocks its caller until somebody answers it or closes it, so when nobody is at the PC the program stays behind the dialog indefinitely. A caller should be able to give a number of seconds before showing the dialog. If no answer comes in that time, the dialog closes with the same outcome as pressing Cancel, including the cancel event, and the caller can tell that the limit ran out rather than the user refusing. Without a limit, the dialog must wait exactly as it does now.

AutoShowDialog hooks the Closing event and then calls ShowDialog, which returns only once DialogResult is set or the window closes. Nothing in that stretch puts a bound on the wait, and the Closing handler is empty. The dialog mode that the main window passes is AUTO_CAMERATOPC, so the question probably arises from an automatic camera transfer, which is just the situation where the person may have walked away. The need comes from the dialog having no answer of its own for silence.

The first decision is what silence means. I treat it as Cancel. Accepting on the user's behalf would probably start work that nobody agreed to, while refusing leaves things as they were and the question can be asked again. The cancel path also already has a clear contract: DialogResult becomes false and SelectedCancelButton is raised afterwards. A caller that handles refusal today therefore handles an expired limit without learning a new event.

To keep the two paths from drifting apart, I move the body of v_CancelButton_Click into a small private method, CancelDialog, and let both the button and the timer call it. Faking a click on the button would also work, but then a timeout would be indistinguishable from a click at the source. The order inside stays as it is, assignment first and event second, and the button still hands its own event arguments through, so a subscriber to the button sees no difference.

The limit is a property, AutoCancelSeconds, read when AutoShowDialog runs. I prefer that to another constructor argument or a changed AutoShowDialog signature, because the main window already constructs the dialog with a mode and a flag and then calls ChangeTransferMode on it; setting one more thing in between fits that sequence and leaves existing calls compiling. An int property starts at 0, and 0 or anything negative means no limit, so callers that never touch it get no timer at all. Changing the value once the dialog is open has no effect, and the property comment says so.

For the clock I use DispatcherTimer. Its tick arrives on the window's own thread, and ShowDialog keeps dispatching messages while it blocks, so the tick can set DialogResult directly. A thread-pool timer would need marshalling back for the same result. The timer starts just before ShowDialog, which makes the countdown begin marginally ahead of the window appearing; with whole seconds that does not matter.

The timer has to stop however the dialog ends, and the empty Closing handler is the natural place for it. Setting DialogResult closes the window and so passes through Closing before the cancel event is raised. A subscriber that opens another window or otherwise takes its time therefore cannot be interrupted by a second tick. An answer given before the limit stops the timer the same way, as does closing the window by other means. The handler must tolerate a null timer, since that is the usual case without a limit.

Take a limit of 30 with nobody present. At present there is no way to express it, and ShowDialog simply does not return. With the property at 30, after about thirty seconds IsTimedOut becomes true, DialogResult becomes false, SelectedCancelButton fires once and AutoShowDialog returns. If the user presses Cancel after 5 seconds, DialogResult is likewise false and the event fires once, but IsTimedOut stays false. With the property left at 0, the dialog waits as long as it does now. IsTimedOut is set before the cancel event, so a subscriber can already read it there.

A test should pin down those three cases, plus an OK answer under a limit, where DialogResult must remain true after the limit would have passed and no cancel event may follow. The dialog does not display the remaining time; showing it would need wording from the string resources and probably a place in the layout, so I leave that out. The main window also has to choose a limit before users notice anything, and that choice belongs with the code that knows when a transfer is unattended.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -34,6 +35,11 @@
 		/// that window.
 		/// </summary>
 		private MainWindow m_mainWindow = null;	// 親画面
+
+		/// <summary>
+		/// Created by AutoShowDialog only when AutoCancelSeconds is positive; otherwise null.
+		/// </summary>
+		private DispatcherTimer m_autoCancelTimer = null;	// 自動キャンセル用タイマー
 		#endregion
 
 		#region 定数
@@ -44,6 +50,20 @@
 		#region 外部イベント用
 		public event EventHandler SelectedOKButton;
 		public event EventHandler SelectedCancelButton;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// Seconds to wait for an answer before the dialog cancels itself. Zero or less waits
+		/// without limit. Read when AutoShowDialog is called; later changes have no effect.
+		/// </summary>
+		public int AutoCancelSeconds { get; set; }
+
+		/// <summary>
+		/// True when the dialog was cancelled because AutoCancelSeconds ran out. Already set when
+		/// SelectedCancelButton is raised.
+		/// </summary>
+		public bool IsTimedOut { get; private set; }
 		#endregion
 
 		#region 列挙体
@@ -89,6 +109,15 @@
 			// ダイアログの×ボタン押下時のイベントハンドラを登録する
 			this.Closing += new CancelEventHandler(this.CommonConfirmationWindow_Closing);
 
+			// 制限時間が指定されている場合のみ、自動キャンセル用タイマーを開始する
+			if (this.AutoCancelSeconds > 0)
+			{
+				this.m_autoCancelTimer = new DispatcherTimer();
+				this.m_autoCancelTimer.Interval = TimeSpan.FromSeconds(this.AutoCancelSeconds);
+				this.m_autoCancelTimer.Tick += new EventHandler(this.m_autoCancelTimer_Tick);
+				this.m_autoCancelTimer.Start();
+			}
+
 			// Blocks until DialogResult is set or the window closes; the return value is
 			// discarded, so callers read DialogResult or subscribe to the events.
 			this.ShowDialog();
@@ -96,6 +125,17 @@
 
 		private void CommonConfirmationWindow_Closing(object sender, CancelEventArgs e)
 		{
+			// Every way of ending the dialog passes here, so no tick can follow an answer.
+			if (this.m_autoCancelTimer != null)
+			{
+				this.m_autoCancelTimer.Stop();
+			}
+		}
+
+		private void m_autoCancelTimer_Tick(object sender, EventArgs e)
+		{
+			this.IsTimedOut = true;
+			this.CancelDialog(e);
 		}
 
 		/// <summary>
@@ -186,6 +226,15 @@
 		private void v_CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The button is IsCancel, so pressing Escape also comes here and yields false.
+			this.CancelDialog(e);
+		}
+
+		/// <summary>
+		/// Shared by the Cancel button and the time limit: closes the dialog, then raises the event.
+		/// </summary>
+		/// <param name="e"></param>
+		private void CancelDialog(EventArgs e)
+		{
 			DialogResult = false;
 			if (this.SelectedCancelButton != null)
 			{
